The Crane friction factor calculations accept physically meaningless inputs and quietly return garbage. A Reynolds number of zero yields infinity, a negative one yields a negative friction factor, and a zero or negative pipe diameter yields NaN in the turbulent-zone factor. That NaN then flows into the bend and mitre K-factors. These inputs should fail immediately with a clear argument error instead of corrupting downstream pressure-drop results.

In the laminar branch, `FrictionFactor` computes `64 / Re` with no check on `Re`. With `Re = 0` it returns positive infinity. With `Re = -500` it falls into the same `Re <= 2000` branch and returns -0.128, a negative friction factor that no pipe can have. `FrictionFactorInTurbulenceZone` has a similar gap. It divides 0.05 by `1000 * Diameter`. With `Diameter = 0` the relative roughness becomes infinite, and the expression inside `Math.Log10` turns into infinity minus infinity, which is NaN. With a negative diameter the relative roughness is negative, so `Math.Pow(RelativeRoughness, 1.1098)` is already NaN. None of these values raises anything. Every caller that multiplies by the result, such as the bend and mitre K-factor methods, passes the nonsense on.

The fix is to reject these inputs at the two places where they enter. `FrictionFactor` should guard `Re`, and `FrictionFactorInTurbulenceZone` should guard `Diameter`. Putting the diameter check inside the turbulent-zone function, rather than in every caller, covers `FrictionFactor`, `KFactorForPipeBend` and `KFactorForMitreBend` in one place. All three obtain `ff` through it. I considered also checking `Diameter` in `FrictionFactor` itself, but the laminar branch never uses the diameter. Rejecting it there would change results the formula does not depend on. In the transition and turbulent ranges, the call into the turbulent-zone function reaches the check anyway.

For the conditions I use `!(Re > 0)` and `!(Diameter > 0)` rather than `<= 0`, so that NaN is rejected too. This matches the negated comparison style the file already uses with `!(Angle <= 0)`. The file's existing messages come from `AHResources.Resources`, but there is no suitable entry for this. So I throw `ArgumentOutOfRangeException`, which lives in `System` (already imported), with the parameter name, the actual value and a short literal message. I also document the exception on both methods so the contract is visible in IntelliSense. An infinite diameter is left alone, because it drives the relative roughness to zero and the formula stays finite.

Behaviour for valid inputs is unchanged, since the guards only precede the existing code. The existing tests call `FrictionFactor(Re, 0.1)` and the K-factor methods with a diameter of 0.1, and presumably use positive Reynolds numbers, so they keep their expected values. One visible difference is in `KFactorForPipeBend` with a zero diameter. It still computes `Radius / Diameter` first, but then throws from the friction factor call instead of returning NaN, or zero for a non-positive angle. `KFactorForMitreBend(0, 45)` likewise throws instead of returning NaN.

New tests should assert that `FrictionFactor` throws `ArgumentOutOfRangeException` for `Re` of 0, -500 and `double.NaN`. They should also check that `FrictionFactorInTurbulenceZone` throws for diameters of 0 and -0.1, and that `KFactorForMitreBend(0, 45)` surfaces the same exception. The existing laminar, transition and turbulent expectations should keep passing untouched.

@@ -18,8 +18,17 @@
         /// <param name="Re">Reynolds number.</param>
         /// <param name="Diameter">Pipe diameter.</param>
         /// <returns>Friction factor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="Re"/> is zero, negative or not a number.</exception>
         public static double FrictionFactor(double Re, double Diameter)
         {
+            // A Reynolds number must be strictly positive: zero would make the laminar
+            // formula 64 / Re divide by zero and a negative value would give a negative
+            // friction factor, both of which would silently propagate into pressure drops.
+            if (!(Re > 0))
+            {
+                throw new ArgumentOutOfRangeException("Re", Re, "The Reynolds number must be greater than zero.");
+            }
+
             double ReturnFrictionFactor = 0.0;
 
             if (Re < 4000)
@@ -48,8 +57,16 @@
         /// </summary>
         /// <param name="Diameter">Pipe diameter.</param>
         /// <returns>Friction factor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="Diameter"/> is zero, negative or not a number.</exception>
         public static double FrictionFactorInTurbulenceZone(double Diameter)
         {
+            // A zero diameter makes the relative roughness infinite and a negative one makes
+            // it negative; either way the logarithms below evaluate to NaN, so reject it here.
+            if (!(Diameter > 0))
+            {
+                throw new ArgumentOutOfRangeException("Diameter", Diameter, "The pipe diameter must be greater than zero.");
+            }
+
             double DiameterMm = 1000 * Diameter;
             double RelativeRoughness = 0.05 / DiameterMm; //roughness in mm
             double Re = 1.0E9;
